The installer always associates HelpViewer's file extensions at commit and always removes the association on uninstall. Some deployments, such as side-by-side or locked-down machines, need to install the viewer without taking over those extensions, and there is no way to ask for that today. The installer should accept a "FileExtensions" parameter that turns off the association step when set to a false-like value (0, false, no or off, in any case). The same parameter should make uninstall leave the association alone. The install-state cleanup should still happen, and installs that pass nothing should behave exactly as now.

Today the commit step runs `RunInstallScript`, which logs "Registering file extensions...", calls `HelpViewerFileExtensions.Install()` and then removes the kit's install-state file. Uninstall mirrors this through `RunUninstallScript` and `HelpViewerFileExtensions.Uninstall()`. Neither script checks any condition. Anyone who installs the kit gets the association, and anyone who uninstalls it loses whatever association is there. That includes one set up by another copy of the viewer. Nothing in the class lets an administrator say "install, but don't touch the extensions".

The natural channel for such a choice is already in use. `InstallDirectory` reads `Context.Parameters["AssemblyPath"]`, which is how the .NET installer tools hand command-line and custom-action values to an installer. A second named parameter read from the same dictionary fits the file's existing habits. It needs no new dependency, and the installer tool takes it from the command line, for example `/FileExtensions=false`.

I add a public read-only property, `RegisterFileExtensions`, that interprets the parameter. The parameter name lives in a private constant in the Members region so the property and the log text agree. The rule is deliberately lopsided. A missing parameter means true, so every existing install, including tests that build the installer and only set `AssemblyPath`, keeps registering as before. Only an explicit 0, false, no or off (after `Trim()` and `ToLowerInvariant()`) means false. Any other value, such as "yes", "1" or a typo, also means true. Failing toward today's behaviour seems safer than silently skipping a step the product normally performs. Keys in `Context.Parameters` are looked up case-insensitively by the underlying string dictionary, so the parameter name's casing doesn't matter either. That is probably how the installer tools populate it, but it is worth confirming in a test.

I considered persisting the choice in `savedState` at commit so that uninstall could read it back without the user repeating it. The class works against that idea. Both scripts end by deleting the install-state file, which is where the installer framework keeps that dictionary between phases. Anything written there would be gone by the time uninstall runs. Reading the same parameter at uninstall time is therefore the only consistent option with this design. The task states it that way: the user passes the same switch when uninstalling. If they forget, uninstall calls `HelpViewerFileExtensions.Uninstall()` as it does today. That is the old behaviour rather than a new failure, and it is probably harmless when the keys were never written, though I haven't checked that routine's handling of missing keys.

Each script branches on the property. When registration is enabled, the log line and the call are exactly what they are now. When it is disabled, the script logs a line saying the step was skipped because of the FileExtensions parameter. That way the installer log still records why no association was made. In both branches `RemoveInstallStateFile()` still runs afterwards, so the existing comment about the state file being deleted after the registry step stays accurate for the enabled case. I reword it slightly so it covers the skipped case too.

`DoCommit`, `DoInstall` and `DoRollback` keep their bodies. Install and rollback still do nothing, so rollback still has nothing to undo, even more so when registration is skipped. Only the summary on `DoCommit` changes, to say that registration happens there only when it is enabled. The header comment at the top also says that both the association and its removal now depend on the parameter.

Two example inputs show the difference. With no FileExtensions entry in `Context.Parameters`, the property sees null and returns true. Commit logs "Registering file extensions..." and calls `Install()`, which is identical to the present lines. With `/FileExtensions= Off `, the value trims and lowercases to "off", the property returns false, and commit logs "Skipping file extension registration (FileExtensions parameter)." It does not call `Install()`, but it still removes the state file. Today the same command line would register the extensions anyway, because the parameter is ignored.

The property reads `Context` on every access, unlike `InstallDirectory`, which caches its value, and needs no caching. The parameter can't change within a phase, and it is read once per script. I make it public and non-virtual, next to `InstallDirectory`, so tests can assert on it directly the same way they already assert on `InstallDirectory`. Its name is new and collides with nothing that callers use.

Tests should cover several cases. A missing parameter yields true. Each of "0", "false", "NO" and " off " yields false. An unrecognised value such as "maybe" yields true. If the test fixture can substitute or observe the extension registrar, it should also check that commit with the parameter set to false does not touch the association but does delete the `TELTATRO.InstallHelpViewerKit.InstallState` file from the install directory.

Nothing a current caller does changes. Constructing the installer, reading `InstallDirectory`, and running commit or uninstall without the new parameter produce the same calls, the same log text and the same file removal as before.

@@ -1,6 +1,8 @@
 /*
  * Registers the HelpViewer file-extension association when an installation is committed and
- * removes it on uninstall. Both steps then delete the kit's install-state file, which is looked up
+ * removes it on uninstall, unless the "FileExtensions" installer parameter is set to 0, false,
+ * no or off, in which case the association is left untouched. The parameter is read in each
+ * phase, so it must be passed again at uninstall. Both steps then delete the kit's install-state file, which is looked up
  * next to the installer assembly. Install and rollback do nothing, so rollback has no registration
  * to undo.
  */
@@ -28,6 +30,11 @@
         /// Cache for InstallDirectory; null means it has not been computed yet.
         /// </summary>
         private string mInstallDirectory;
+
+        /// <summary>
+        /// Name of the installer parameter that switches the file-extension association on or off.
+        /// </summary>
+        private const string FileExtensionsParameter = "FileExtensions";
 
         #endregion
 
@@ -81,12 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// True unless the "FileExtensions" parameter is 0, false, no or off (any case, trimmed).
+        /// A missing or unrecognised value keeps the association, as before the option existed.
+        /// </summary>
+        public bool RegisterFileExtensions
+        {
+            get
+            {
+                string Value = Context.Parameters[FileExtensionsParameter];
+                if (Value == null)
+                {
+                    return true;
+                }
+
+                switch (Value.Trim().ToLowerInvariant())
+                {
+                    case "0":
+                    case "false":
+                    case "no":
+                    case "off":
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         #endregion
 
         #region Protected methods...
 
         /// <summary>
-        /// Registration runs at commit, after the install phase has finished.
+        /// Registration, when enabled, runs at commit, after the install phase has finished.
         /// </summary>
         protected override void DoCommit(IDictionary savedState)
         {
@@ -114,16 +148,30 @@
 
         protected void RunInstallScript()
         {
-            LogLine("Registering file extensions...");
-            HelpViewerFileExtensions.Install();
-            // The state file is deleted only after the registry change, in both scripts.
+            if (RegisterFileExtensions == true)
+            {
+                LogLine("Registering file extensions...");
+                HelpViewerFileExtensions.Install();
+            }
+            else
+            {
+                LogLine("Skipping file extension registration (" + FileExtensionsParameter + " parameter).");
+            }
+            // The state file is deleted after the registry step, whether or not it ran, in both scripts.
             RemoveInstallStateFile();
         }
 
         protected void RunUninstallScript()
         {
-            LogLine("Unregistering file extensions...");
-            HelpViewerFileExtensions.Uninstall();
+            if (RegisterFileExtensions == true)
+            {
+                LogLine("Unregistering file extensions...");
+                HelpViewerFileExtensions.Uninstall();
+            }
+            else
+            {
+                LogLine("Skipping file extension unregistration (" + FileExtensionsParameter + " parameter).");
+            }
             RemoveInstallStateFile();
         }
 
